Saving a stock record does not treat the rows stored under an item as belonging to that item. When an item is dropped from the record, its associated row goes with it, but its AI statements and documents are left behind. When an existing item is saved, its associated row, AI statements and documents take whatever parent ID the incoming data holds, so an empty or stale one detaches them. We want these rows always to stay linked to the item that lists them, with incoming associated data carrying that ID afterwards, and to disappear when the item does. Otherwise saves leave unreachable records.

I start with the deletion of items. The loop over deletedItems removes AssociatedStockItemPoco rows by StockItemID, writes a trace message, and then deletes the item row. Nothing in that loop touches StockItemAiStatementPoco or StockItemDocumentPoco rows, although both are stored per item and fetched by the same StockItemID column. The explicit delete of the associated row suggests the database does not cascade, so I take it that the other two kinds are simply forgotten here.

What happens next depends on the schema, which I still have to check. If there is a foreign key without a cascade, deleting an item that has documents fails. If there is none, the documents stay behind with a StockItemID that points at nothing. The per-item maintenance only fetches children of items in the incoming list, so it never finds those rows again. Both outcomes are wrong, and the same remedy covers both.

The second weakness is the parent link on matched rows. In the insert branches for AI statements and documents, StockItemId is set to the item's ID after InjectFrom, and the comment on the documents branch says this holds regardless of what the incoming document carries. The update branches call InjectFrom and go straight to database.Update. If the data objects expose a StockItemId, as that comment implies, an update writes whatever value they hold.

The associated stock item has the same gap in a different shape. When the item itself is new, its ID is copied onto AssociatedStockItem before InsertAssociatedStockItem runs. When the item already exists but has no associated row yet, the same insert method is called without that step. The summary on the insert method says the link comes only from the data and that the insert path sets it beforehand, which is true for one of its two call sites. UpdateAssociatedStockItem protects the row's own key and leaves StockItemId to the injection.

A concrete case: item I1 is stored with no associated row, and a user adds an associated item whose StockItemId is Guid.Empty. Under the present lines existingAssociatedStockItem is null, the insert copies Guid.Empty, and the row is linked to no item. On the next save the lookup for I1 again finds nothing, and another insert follows, now with whatever key the data carries. With the new lines StockItemId is I1 before the injection, so the row is stored under I1 and the next save finds it and updates it.

A second case: item I1 holds statement A1, and the incoming A1 sits in I1's list with an empty StockItemId. Today A1 matches by its own ID, the injection replaces the stored parent with the empty value, and the update detaches it. The following save fetches I1's statements, does not see A1, and tries to insert it under the same ID, which probably collides with the primary key. With the new lines the parent is set back to I1 after the injection, so A1 stays where it is listed and the next save matches it.

The smallest remedy would be an extra assignment in each update branch. I decide against it because MaintainAiStatements and MaintainDocuments are the same routine written twice, with only the type, key property and trace name differing. The insert and update halves have drifted apart in both copies, and patching four branches leaves them free to drift again. One routine that applies the keys at a single point of the pattern for both kinds makes the rule hard to miss.

So I write SynchroniseItemRows, which takes the stored rows, the incoming rows and a few delegates. Two read the IDs on the row and on the data, one writes the ID back to the data, and one sets the row's own key together with its parent. That last one runs after InjectFrom in both branches, which is the point of the exercise: no incoming value can win over the owning item. The element types come from the arguments, so the two callers need not spell them out.

I consider building it on reflection over property names, since InjectFrom already works that way, but a misspelled name would then fail only at run time. Delegates keep the compiler checking each property. I also consider drawing additions/deductions into the same routine. They are replaced wholesale and hang off a declaration rather than an item, so they are a separate question and stay as they are.

The behaviour that works today has to survive the move. An empty ID still gets GuidComb.NewComb(), a supplied but unknown ID is still kept, and the stored ID is still written back after the insert. The write-back must precede the search for rows to delete, as it does now. An empty incoming list still removes all stored rows of that kind for the item. The trace texts come out the same because the row name is joined into the format string and the ID stays the only argument.

For the associated item I pass the owning item's ID into both the insert and the update method and set it on the data object before injecting. Setting it on the data rather than on the row matches what the new-item branch already does and relies only on a property that is assigned there. The visible effect is that the caller's associated data now carries the item's ID after saving an existing item too. UpdateAssociatedStockItem already changes the data by writing the row's key to it, so this is no new kind of side effect. A null associated item still does nothing.

In the delete loop I remove AI statements, documents and the associated row before the item row, so a foreign key on StockItemID is satisfied at every step. I filter by StockItemID instead of loading the rows first, as the associated delete does. One limit remains: a document moved under its old ID from a dropped item to another item is inserted before the dropped item is cleaned up, so it probably still collides as it does today. Moving it with an empty ID works, since it is stored as a new row and the old one is then removed.

The provider calls UpdateStockRecord with the database and the header as a plain statement, and that signature does not change. I add no transaction here, because the database object is handed in and the caller is probably the one that decides its scope. That is worth confirming, since deleting an item now means four statements instead of two. Should one of them fail outside a transaction, the children would be gone while the item remains.

Tests should pin down the links and the cleanup. One drops an item with two documents and a statement and expects no rows left for its ID, while a sibling item's rows survive. Another saves an existing item whose associated item, statement and document all carry an empty StockItemId and expects each stored row to hold the item's ID. A third saves that same graph twice and expects updates, not inserts, the second time. Last, a list mixing a known, an unknown and an empty ID should give one update and two inserts, with the generated ID written back.

@@ -7,7 +7,9 @@
  * item, AI statements and documents, and updates the header row last. Most child rows are matched
  * by ID: an empty or unknown ID is inserted, and a generated GuidComb ID is written back onto the
  * incoming data object. Items, AI statements and documents missing from the incoming lists are
- * deleted, while additions/deductions are deleted and re-inserted wholesale.
+ * deleted, and a deleted item takes its associated item, AI statements and documents with it. Rows
+ * below an item are always linked to that item, whatever parent ID the incoming data holds.
+ * Additions/deductions are deleted and re-inserted wholesale.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +248,8 @@
         /// <summary>
         /// Existing item rows are fetched once and matched in memory by StockItemId. StockItems
         /// must not be null, because it is enumerated directly. Each item's owner party is
-        /// maintained before the item, so its ID can become OwnerId.
+        /// maintained before the item, so its ID can become OwnerId. The rows below an item follow
+        /// it: they are linked to its ID on every save and deleted together with it.
         /// </summary>
         private void MaintainStockItems(IDatabase database, IStockHeaderData stockHeader)
         {
@@ -278,17 +281,12 @@
                     Logger.Trace(x => x.Message("Inserting new StockItem ID [{0}]", newStockItem.StockItemId));
                     database.Insert(newStockItem);
 
-                    // The ID is copied back onto the data and into the associated stock item, so
-                    // that row links to the new item. The same ID is later used to key its AI
-                    // statements and documents.
+                    // The ID is copied back onto the data, because it links the associated stock
+                    // item, the AI statements and the documents to the new item.
                     currentStockItem.StockItemId = newStockItem.StockItemId;
 
-                    if (currentStockItem.AssociatedStockItem != null)
-                    {
-                        currentStockItem.AssociatedStockItem.StockItemId = currentStockItem.StockItemId;
-                    }
                     // Returns without inserting when there is no associated stock item.
-                    InsertAssociatedStockItem(database, currentStockItem.AssociatedStockItem);
+                    InsertAssociatedStockItem(database, currentStockItem.StockItemId, currentStockItem.AssociatedStockItem);
                 }
                 else
                 {
@@ -321,11 +319,11 @@
 
                     if (existingAssociatedStockItem == null)
                     {
-                        InsertAssociatedStockItem(database, currentStockItem.AssociatedStockItem);
+                        InsertAssociatedStockItem(database, currentStockItem.StockItemId, currentStockItem.AssociatedStockItem);
                     }
                     else
                     {
-                        UpdateAssociatedStockItem(database, existingAssociatedStockItem, currentStockItem.AssociatedStockItem);
+                        UpdateAssociatedStockItem(database, currentStockItem.StockItemId, existingAssociatedStockItem, currentStockItem.AssociatedStockItem);
                     }
 
 
@@ -344,8 +342,11 @@
 
             foreach (var pocoToDelete in deletedItems)
             {
-                // The associated stock item rows for a deleted item are removed before the item
-                // row itself.
+                // Every row below a deleted item is removed before the item row itself. Later
+                // saves only look at the children of incoming items, so they would never find
+                // rows left behind here.
+                database.Delete<StockItemAiStatementPoco>("WHERE [StockItemID] = @0", pocoToDelete.StockItemId);
+                database.Delete<StockItemDocumentPoco>("WHERE [StockItemID] = @0", pocoToDelete.StockItemId);
                 database.Delete<AssociatedStockItemPoco>("WHERE StockItemID = @0", pocoToDelete.StockItemId);
 
                 Logger.Trace(x => x.Message("Deleting StockItem ID [{0}]", pocoToDelete.StockItemId));
@@ -355,14 +356,15 @@
 
         /// <summary>
         /// Updates the loaded associated row from the data, or does nothing when the data is null.
-        /// The row's ID is first copied onto the data, so injection keeps the primary key. The data
-        /// object is changed as a side effect.
-        /// </summary>
-        private static void UpdateAssociatedStockItem(IDatabase database, AssociatedStockItemPoco associatedStockItemToUpdate, IAssociatedStockItemData associatedStockItem)
+        /// The row's ID and the owning item's ID are first copied onto the data, so injection keeps
+        /// the primary key and the item link. The data object is changed as a side effect.
+        /// </summary>
+        private static void UpdateAssociatedStockItem(IDatabase database, Guid stockItemId, AssociatedStockItemPoco associatedStockItemToUpdate, IAssociatedStockItemData associatedStockItem)
         {
             if (associatedStockItem == null) return;
 
             associatedStockItem.AssociatedStockItemId = associatedStockItemToUpdate.AssociatedStockItemId;
+            associatedStockItem.StockItemId = stockItemId;
 
             associatedStockItemToUpdate.InjectFrom(associatedStockItem);
 
@@ -372,12 +374,15 @@
 
         /// <summary>
         /// Inserts one associated stock item row, or does nothing for null. An empty
-        /// AssociatedStockItemId gets a new GuidComb. The item link comes only from the data, which
-        /// the insert path sets beforehand.
-        /// </summary>
-        private static void InsertAssociatedStockItem(IDatabase database, IAssociatedStockItemData associatedStockItem)
+        /// AssociatedStockItemId gets a new GuidComb. The owning item's ID is set on the data before
+        /// it is copied, so the row is linked to that item for new and existing items alike.
+        /// </summary>
+        private static void InsertAssociatedStockItem(IDatabase database, Guid stockItemId, IAssociatedStockItemData associatedStockItem)
         {
             if (associatedStockItem == null) return;
+
+            associatedStockItem.StockItemId = stockItemId;
+
             var newAssociatedStockItemPoco = new AssociatedStockItemPoco();
             newAssociatedStockItemPoco.InjectFrom(associatedStockItem);
             newAssociatedStockItemPoco.AssociatedStockItemId = associatedStockItem.AssociatedStockItemId == Guid.Empty ? GuidComb.NewComb() : associatedStockItem.AssociatedStockItemId;
@@ -395,46 +400,61 @@
         {
             var existingAiStatements = database.Fetch<StockItemAiStatementPoco>("WHERE [StockItemID] = @0", stockItem.StockItemId);
 
-            foreach (var aiStatement in stockItem.StockItemAiStatements)
-            {
-                var currentAiStatement = aiStatement;
-
-                var aiStatementToUpdate = existingAiStatements.Where(currentAiStatement1 => currentAiStatement1.StockItemAiStatementId == currentAiStatement.StockItemAiStatementId).DefaultIfEmpty(null).FirstOrDefault();
-
-                if (aiStatementToUpdate == null)
-                {
-                    var newAiStatementPoco = new StockItemAiStatementPoco();
-                    newAiStatementPoco.InjectFrom(currentAiStatement);
-                    newAiStatementPoco.StockItemAiStatementId = currentAiStatement.StockItemAiStatementId == Guid.Empty ? GuidComb.NewComb() : currentAiStatement.StockItemAiStatementId;
-                    // The parent link is forced to the item's current ID, which may have just been
-                    // generated.
-                    newAiStatementPoco.StockItemId = stockItem.StockItemId;
-
-
-                    Logger.Trace(x => x.Message("Inserting new StockItemAiStatement ID [{0}]", newAiStatementPoco.StockItemAiStatementId));
-                    database.Insert(newAiStatementPoco);
-
-                    // Writing the stored ID back gives the data object the key that a later save
-                    // will use to match this row.
-                    currentAiStatement.StockItemAiStatementId = newAiStatementPoco.StockItemAiStatementId;
+            SynchroniseItemRows(database, "StockItemAiStatement", existingAiStatements, stockItem.StockItemAiStatements,
+                row => row.StockItemAiStatementId,
+                (row, rowId) =>
+                {
+                    row.StockItemAiStatementId = rowId;
+                    row.StockItemId = stockItem.StockItemId;
+                },
+                data => data.StockItemAiStatementId,
+                (data, rowId) => data.StockItemAiStatementId = rowId);
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one kind below an item match the incoming list, by ID.
+        /// setRowKeys must set both the row's own ID and its link to the owning item. It runs after
+        /// every injection, so a parent ID on the incoming data never replaces that link.
+        /// </summary>
+        private static void SynchroniseItemRows<TPoco, TData>(IDatabase database, string rowName, IList<TPoco> existingRows, IEnumerable<TData> incomingRows, Func<TPoco, Guid> getRowId, Action<TPoco, Guid> setRowKeys, Func<TData, Guid> getDataId, Action<TData, Guid> setDataId)
+            where TPoco : class, new()
+            where TData : class
+        {
+            foreach (var incomingRow in incomingRows)
+            {
+                var dataId = getDataId(incomingRow);
+                var rowToUpdate = existingRows.FirstOrDefault(row => getRowId(row) == dataId);
+
+                if (rowToUpdate == null)
+                {
+                    var newRowId = dataId == Guid.Empty ? GuidComb.NewComb() : dataId;
+                    var newRow = new TPoco();
+                    newRow.InjectFrom(incomingRow);
+                    setRowKeys(newRow, newRowId);
+
+                    Logger.Trace(x => x.Message("Inserting new " + rowName + " ID [{0}]", newRowId));
+                    database.Insert(newRow);
+
+                    // Gives the data object the key that a later save will use to match this row.
+                    setDataId(incomingRow, newRowId);
                 }
                 else
                 {
-                    aiStatementToUpdate.InjectFrom(currentAiStatement);
-
-                    Logger.Trace(x => x.Message("Updating StockItemAiStatement ID [{0}]", aiStatementToUpdate.StockItemAiStatementId));
-                    database.Update(aiStatementToUpdate);
-                }
-            }
-
-            // Because new statements now carry their stored IDs, only rows from the earlier fetch
-            // that no incoming statement names are selected here.
-            var deletedAiStatements = existingAiStatements.Where(currentAiStatement => stockItem.StockItemAiStatements.All(updatedAiStatement => updatedAiStatement.StockItemAiStatementId != currentAiStatement.StockItemAiStatementId)).ToArray();
-
-            foreach (var pocoToDelete in deletedAiStatements)
-            {
-                Logger.Trace(x => x.Message("Deleting StockItemAiStatement ID [{0}]", pocoToDelete.StockItemAiStatementId));
-                database.Delete(pocoToDelete);
+                    rowToUpdate.InjectFrom(incomingRow);
+                    setRowKeys(rowToUpdate, dataId);
+
+                    Logger.Trace(x => x.Message("Updating " + rowName + " ID [{0}]", dataId));
+                    database.Update(rowToUpdate);
+                }
+            }
+
+            // Selects the stored rows that no incoming entry names; an empty list selects them all.
+            var deletedRows = existingRows.Where(row => incomingRows.All(data => getDataId(data) != getRowId(row))).ToArray();
+
+            foreach (var rowToDelete in deletedRows)
+            {
+                Logger.Trace(x => x.Message("Deleting " + rowName + " ID [{0}]", getRowId(rowToDelete)));
+                database.Delete(rowToDelete);
             }
         }
 
@@ -446,43 +466,15 @@
         {
             var existingDocuments = database.Fetch<StockItemDocumentPoco>("WHERE [StockItemID] = @0", stockItem.StockItemId);
 
-            foreach (var document in stockItem.StockItemDocuments)
-            {
-                var currentDocument = document;
-
-                var documentToUpdate = existingDocuments.Where(currentDocument1 => currentDocument1.StockItemDocumentId == currentDocument.StockItemDocumentId).DefaultIfEmpty(null).FirstOrDefault();
-
-                if (documentToUpdate == null)
-                {
-                    var newDocumentPoco = new StockItemDocumentPoco();
-                    newDocumentPoco.InjectFrom(currentDocument);
-                    newDocumentPoco.StockItemDocumentId = currentDocument.StockItemDocumentId == Guid.Empty ? GuidComb.NewComb() : currentDocument.StockItemDocumentId;
-                    // The document is linked to the item's current ID regardless of any
-                    // StockItemId on the incoming document.
-                    newDocumentPoco.StockItemId = stockItem.StockItemId;
-
-                    Logger.Trace(x => x.Message("Inserting new StockItemDocument ID [{0}]", newDocumentPoco.StockItemDocumentId));
-                    database.Insert(newDocumentPoco);
-
-                    currentDocument.StockItemDocumentId = newDocumentPoco.StockItemDocumentId;
-                }
-                else
-                {
-                    documentToUpdate.InjectFrom(currentDocument);
-
-                    Logger.Trace(x => x.Message("Updating StockItemDocument ID [{0}]", documentToUpdate.StockItemDocumentId));
-                    database.Update(documentToUpdate);
-                }
-            }
-
-            // An empty incoming list selects every stored document of the item for deletion.
-            var deletedDocuments = existingDocuments.Where(currentDocument => stockItem.StockItemDocuments.All(updatedDocument => updatedDocument.StockItemDocumentId != currentDocument.StockItemDocumentId)).ToArray();
-
-            foreach (var pocoToDelete in deletedDocuments)
-            {
-                Logger.Trace(x => x.Message("Deleting StockItemDocument ID [{0}]", pocoToDelete.StockItemDocumentId));
-                database.Delete(pocoToDelete);
-            }
+            SynchroniseItemRows(database, "StockItemDocument", existingDocuments, stockItem.StockItemDocuments,
+                row => row.StockItemDocumentId,
+                (row, rowId) =>
+                {
+                    row.StockItemDocumentId = rowId;
+                    row.StockItemId = stockItem.StockItemId;
+                },
+                data => data.StockItemDocumentId,
+                (data, rowId) => data.StockItemDocumentId = rowId);
         }
     }
 }
